The embedded portal view has no way to step back or forward through the pages already visited. Context menus are turned off, and the toolbar only has fixed site buttons and the external-browser button. A user who follows a link inside a page, or lands on the wrong page after sign-in, has to start again from a site button and loses their place. The view needs visible Previous and Next controls that move through its own history, in both the full and the compact layout. They should be usable only when there is somewhere to go.

Today the control builds a toolbar with five site buttons and an "Ouvrir dans mon navigateur" button, with only the last one in compact mode. Below the toolbar sit a status label and the WebView2 host. Once the core exists, Navigate turns off the default context menus, devtools and autofill, which also removes the usual right-click way to go back. Nothing else in the toolbar touches history. Inside the view the user can follow links and redirects, but the only way out is to press one of the fixed site buttons. That reloads a start page rather than the page they were just on.

I want two buttons, "Précédent" and "Suivant", placed before the external button in both layouts. The compact layout is used for the sign-in view, where a wrong turn during the Discord step is the most likely case. They start disabled. Once the core exists, they follow core.HistoryChanged and take their Enabled state from CanGoBack and CanGoForward. That event covers site-button navigations, in-page links and redirects, so I don't have to track anything myself.

The click handlers call one private method, StepHistory, with a direction flag. It returns early when browser or its CoreWebView2 is null, or while starting is set. It then calls GoBack or GoForward only if the matching Can property is true. I go through the core's own history rather than keeping a list of URLs and calling Navigate(url). A list of my own would drift from what the view really shows, and every step would add a new history entry instead of moving within the existing ones. The history calls are also the only ones that respect the history the user sees.

The security model stays as it is. A history step is a navigation, so it should still raise NavigationStarting. OnNavigationStarting checks CentralPolicy.Allowed and updates next exactly as for a link. The external-browser button therefore keeps following the page shown. If an earlier entry is no longer allowed, the step is cancelled and the usual "Navigation externe bloquée" text appears. I still want to confirm that NavigationStarting fires for back and forward in the runtime in use, though I expect it does.

Take an example. The user starts on the manager page, then presses "Îles", so the view loads the island address. Today the only way back is the "Mon espace SOLNERA" button, which loads the manager URL again as a new entry. After the change, HistoryChanged fires once the island navigation is recorded and "Précédent" becomes enabled. Clicking it returns to the manager page through GoBack, and NavigationStarting sets next back to "https://craft.portal.example/manager/". "Suivant" then becomes enabled until another navigation clears the forward list.

Second example: in test renders Enable is never called, so browser stays null. Both buttons are created disabled and nothing ever enables them. Even a forced click ends in the early return of StepHistory, so the existing "Les sites ne sont pas chargés" path is untouched. If startup fails, the catch block disposes browser and sets it to null. Any later click is harmless for the same reason, and the next successful start subscribes HistoryChanged again on the fresh core.

Two other spots need updating. The comment above the site-button loop says compact mode adds only the external button, which stops being true, so I reword it. The toolbar also gets wider: two 90-pixel buttons plus their margins add roughly 190 pixels. The wrap threshold in the Resize handler moves from 1010 to 1200, and its comment changes with it, so the first row still grows to 84 px when the buttons wrap. Compact mode keeps its fixed 44 px row, since three buttons fit easily. The two new fields are declared one per line next to next, as the file does elsewhere. The public members, constructor signature and RegisterSessionCookie are unchanged, so the existing callers and the test that reads the centralBrowser field still compile.

A test should pin down three things. Both buttons exist and start disabled in both layouts. StepHistory does nothing while browser is null. With a live core, a second navigation enables "Précédent", and stepping back sets next to the earlier allowed URL.

@@ -32,6 +32,8 @@
         bool enabled;
         bool starting;
         string next;
+        ManagerButton back;
+        ManagerButton forward;
         static string DefaultProfile()
         {
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalviVan", "web-profile-v1");
@@ -66,7 +68,7 @@
             var tabs = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true, AutoScroll = true };
             string[] labels = { "Mon espace SOLNERA", "Craft", "Îles", "Builds", "Bot et guildes" };
             string[] urls = { "https://craft.portal.example/manager/", "https://craft.portal.example/", "https://craft.portal.example/island", "https://build.portal.example/atelier/auth/start", "https://bot.portal.example/auth/discord" };
-            // Compact mode adds no site buttons, only the external-browser one.
+            // Compact mode adds no site buttons, only the history and external-browser ones.
             for (int i = 0; i < (compact ? 0 : labels.Length); i++)
             {
                 // Loop-local copy so each click handler captures its own URL, not the shared loop
@@ -76,14 +78,22 @@
                 button.Click += (o, e) => Navigate(url);
                 tabs.Controls.Add(button);
             }
+            // History buttons step through the embedded view only. Each stays disabled until the
+            // view has an entry in that direction.
+            back = new ManagerButton { Text = "Précédent", Width = 90, Height = 34, Enabled = false };
+            back.Click += (o, e) => StepHistory(false);
+            tabs.Controls.Add(back);
+            forward = new ManagerButton { Text = "Suivant", Width = 90, Height = 34, Enabled = false };
+            forward.Click += (o, e) => StepHistory(true);
+            tabs.Controls.Add(forward);
             var external = new ManagerButton { Text = "Ouvrir dans mon navigateur", Width = 230, Height = 34 };
             // Opens next in the default browser. next only ever holds the constructor URL or one
             // that passed CentralPolicy.Allowed.
             external.Click += (o, e) => Process.Start(new ProcessStartInfo(next) { UseShellExecute = true });
             tabs.Controls.Add(external);
             layout.Controls.Add(tabs, 0, 0);
-            // Below 1010 px the buttons wrap, so the row grows from 44 to 84 px.
-            Resize += (o, e) => layout.RowStyles[0].Height = compact || Width >= 1010 ? 44 : 84;
+            // Below 1200 px the buttons wrap, so the row grows from 44 to 84 px.
+            Resize += (o, e) => layout.RowStyles[0].Height = compact || Width >= 1200 ? 44 : 84;
             if (compact) layout.RowStyles[1].Height = 28;
             state = Theme.Label("Connecte-toi avec ton compte Discord pour retrouver tes projets et les outils SOLNERA.", 10f, Theme.Muted);
             state.Dock = DockStyle.Fill;
@@ -138,6 +148,9 @@
                     core.ServerCertificateErrorDetected += (o, e) => { e.Action = WebViewCore.CoreWebView2ServerCertificateErrorAction.Cancel; state.Text = "Certificat invalide : connexion refusée."; };
                     core.ProcessFailed += (o, e) => { state.Text = "Le navigateur Microsoft s’est interrompu. Réessaie un onglet ou utilise le navigateur externe."; };
                     core.NavigationCompleted += (o, e) => { if (!e.IsSuccess) state.Text = "Page indisponible. Vérifie ta connexion ou utilise le navigateur externe."; };
+                    // The history buttons follow the view's own history, including redirects and
+                    // in-page links.
+                    core.HistoryChanged += (o, e) => { back.Enabled = core.CanGoBack; forward.Enabled = core.CanGoForward; };
                 }
                 // next may have changed while the awaits above ran; this uses its current value.
                 browser.CoreWebView2.Navigate(next);
@@ -192,6 +205,18 @@
         internal void BrowserMessage(string title, string detail) { state.Text = title; tip.SetToolTip(state, detail); }
 
         /// <summary>
+        /// Moves one entry back or forward in the embedded history. The target still raises
+        /// NavigationStarting, so CentralPolicy and next apply as for any other navigation.
+        /// </summary>
+        void StepHistory(bool ahead)
+        {
+            if (browser == null || browser.CoreWebView2 == null || starting) return;
+            WebViewCore.CoreWebView2 core = browser.CoreWebView2;
+            if (ahead && core.CanGoForward) core.GoForward();
+            else if (!ahead && core.CanGoBack) core.GoBack();
+        }
+
+        /// <summary>
         /// Allowed navigations, including in-page redirects, update next so the external button
         /// follows the page shown.
         /// </summary>
